In the fourth calculation, a row's part charges (columns 9 to 12) are worked out only when the next row has an area above zero. When that area is later emptied or zeroed and the user calculates again, the charges from the earlier run stay in the grid and still count in the row total and the final amounts, so the customer is overcharged. Recalculating should give the same result as starting from a fresh grid: rows one to five carry no part charges when the row after them is empty. Charges that do apply must not change, and the last row stays as it is.

The calculation in BtnMohasebe4_Click goes through dataGridView3 row by row. For rows 0 to 4 it looks at column 2 of the next row, and when that is above zero it takes columns 3 to 6, sends them through mohasebe2Pish with parts 1 to 4, and writes the results into columns 9 to 12. When the next row's column 2 is not above zero, nothing happens to those four cells. Column 7 then adds columns 8 to 12 whatever they hold.

That is harmless on the first run over a grid whose part cells hold zero. It goes wrong on the second run. The four cells are both output of this method and input to the total, so a value written under one set of inputs survives into a run where the condition that produced it no longer holds. The row total has no way to tell a current charge from a left-over one.

Take row 0 with column 8 coming out at 1000 and row 1 column 2 at 120. Suppose mohasebe2Pish gives 200 for part 1 and 0 for the other three. Cells 8 to 12 read 1,000, 200, 0, 0 and 0, and column 7 becomes 1200. Now the user sets row 1 column 2 to 0 and calculates again. Under the present lines the test fails, cell 9 still reads 200 and column 7 is 1200 again. With the new behaviour cell 9 becomes 0 and column 7 is 1000, which is what a fresh grid gives.

The error does not stay in the grid. The file's opening comment says the rows are totalled into TSumAvarez3 and that TMabTajdid, TMabAvarez4 and TMabkol4 are derived from those totals, so a stale 200 travels on into the amount to be paid. The user gets no warning either, because the figure looks like any other calculated charge.

The save code also calls BtnMohasebe4_Click(null, null), so the stale figure can reach more than the screen. I keep the handler's name and signature, and nothing I introduce reads sender or e, so that call goes on working. What it gets differs only where a left-over charge would have been counted, and that is the purpose of the change.

The smallest remedy is an else branch on each of the five conditions, setting four cells to zero. I don't like it, because the five blocks are already the same sixteen statements with a different row number, and the else branches would add twenty more assignments to keep in step. The fault is a rule about what the part columns mean, so I want the rule stated once. A private method taking the row index can do that: it reads column 2 of the following row and then, for each of the four parts, either calculates the charge or writes zero.

Another option is to wipe columns 9 to 12 for the whole grid before the row work begins. That would also remove the stale values, but it changes what is left behind when something fails midway. The summary on the handler says that cells after the point of failure stay as they were, and an early wipe would break that for rows the run never reaches. Clearing a row only when its turn comes keeps the statement true. It would also touch the last row, which I want to leave alone.

I could also leave the cells as they are and skip them in the total when the next row is empty. Then the grid would show a part charge of 200 beside a total that ignores it, which is harder to explain to a user than the present fault. The cells and the total have to agree, so the cells themselves must be put right.

The mapping from part to column is regular in all five blocks: part 1 reads column 3 and writes column 9, and part 4 reads column 6 and writes column 12. With the part number running from 1 to 4, the source is 2 plus the part and the target is 8 plus the part. The arguments stay the same, including TDate4.Text and TArzeMabar3.Text, and so does the N0 format. The part number is now an int variable instead of a literal; the parameter of mohasebe2Pish is probably an int, so this should compile as it stands, but the build will confirm it.

For a row whose charges do apply, the outcome must be identical. Say row 2 has 12 in column 3 and row 3 has 80 in column 2. The present lines call mohasebe2Pish with "12", 1, the date and the width, and put the answer into row 2 column 9. The new method makes the same call and writes to the same cell, so an answer of 4500 appears with N0 formatting in both cases. The parts are still handled in the order 1, 2, 3, 4, between the row's column 8 and its total.

The boundary stays strictly above zero. A next row of exactly 0, or a negative entry, counts as empty, as it already does in the present conditions; the difference is only that the part cells then get "0" instead of being left alone. I write "0" as text because the calculated cells hold formatted text too, and a zero result under N0 normally reads the same. One side effect is that a null part cell in a row whose next row is empty no longer breaks the total, since it is filled just before it is read. A null in column 2 of the next row still raises an exception as before.

Row 5 needs separate thought. There is no next row to test, and the handler never writes its columns 9 to 12, so no earlier run of this handler can leave a charge there. Whatever those cells hold comes from somewhere else, probably the initial fill or a loaded record, and I have no ground to discard it. The new method must therefore only be called for rows 0 to 4; with 5 it would ask for a row that may not exist. I make the comment on that row say plainly that the cells are neither calculated nor cleared.

There is one consequence for existing records. If one was stored with a left-over part charge and is opened and calculated again, its total will drop by that amount. That is a visible difference, but it corrects a charge the present rule would not produce from the same inputs. Inputs in columns 3 to 6 are not touched, so if the user fills the next row again, the part charges come back at the next calculation.

A test should calculate with all six rows filled, then set one row's column 2 to 0 and calculate again, checking that columns 9 to 12 of the row before it read 0 and that column 7 equals column 8. It should do this for each of rows 1 to 5 as the emptied row, since each governs a different one. A second case should restore the area and expect the first figures again, and a third should put a value in row 5 column 9 and check that it survives and still counts.

@@ -1,5 +1,6 @@
 /*
- * Validates the inputs, fills six rows of dataGridView3 through mohasebe2Avarez and mohasebe2Pish,
+ * Validates the inputs, fills six rows of dataGridView3 through mohasebe2Avarez and mohasebe2Pish
+ * (the part charges of rows 0 to 4 are 0 when column 2 of the next row is not above zero),
  * totals them into TSumAvarez3, looks up a fire charge in Table_ER_ZarayebListAtash, and derives
  * TMabTajdid, TMabAvarez4 and TMabkol4 from those totals. The first two characters of
  * ClsFunction.code_dy choose between two sets of rules, both for the required fields and for the
@@ -23,7 +24,8 @@
         /// earlier one, so reordering the blocks changes the results. An exception stops the run at
         /// that point and is shown as a message. Causes include a null cell Value on ToString, a
         /// code_dy shorter than two characters and a failed query. Cells and boxes written before
-        /// the failure keep their new values, and those after it stay as they were.
+        /// the failure keep their new values, and those after it stay as they were. A run that
+        /// completes leaves no part charge of an earlier run in rows 0 to 4.
         /// </summary>
         private void BtnMohasebe4_Click(object sender, EventArgs e)
         {
@@ -75,34 +77,10 @@
                 dataGridViewCell4.Value = num4.ToString("N0");
 
 
-                // Columns 3 to 6 of a row go through mohasebe2Pish, with parts 1 to 4, into
-                // columns 9 to 12. This happens only when column 2 of the next row is above zero.
-                // Otherwise those four cells keep whatever they held before, and the row total
-                // still adds them.
-                if (ClsFunction.Val(dataGridView3.Rows[1].Cells[2].Value.ToString()) > 0)
-                    {
-                    var dataGridViewCell5 = dataGridView3.Rows[0].Cells[9];
-                    var num5 = ClsFunction.Val(dataGridView3.Rows[0].Cells[3].Value.ToString());
-                    // TArzeMabar3 is passed even for "04" codes, where it was not required to be
-                    // filled.
-                    num5 = mohasebe2Pish(num5.ToString(), 1, TDate4.Text, TArzeMabar3.Text);
-                    dataGridViewCell5.Value = num5.ToString("N0");
-
-                    var dataGridViewCell6 = dataGridView3.Rows[0].Cells[10];
-                    var num6 = ClsFunction.Val(dataGridView3.Rows[0].Cells[4].Value.ToString());
-                    num6 = mohasebe2Pish(num6.ToString(), 2, TDate4.Text, TArzeMabar3.Text);
-                    dataGridViewCell6.Value = num6.ToString("N0");
-
-                    var dataGridViewCell7 = dataGridView3.Rows[0].Cells[11];
-                    var num7 = ClsFunction.Val(dataGridView3.Rows[0].Cells[5].Value.ToString());
-                    num7 = mohasebe2Pish(num7.ToString(), 3, TDate4.Text, TArzeMabar3.Text);
-                    dataGridViewCell7.Value = num7.ToString("N0");
-
-                    var dataGridViewCell8 = dataGridView3.Rows[0].Cells[12];
-                    var num8 = ClsFunction.Val(dataGridView3.Rows[0].Cells[6].Value.ToString());
-                    num8 = mohasebe2Pish(num8.ToString(), 4, TDate4.Text, TArzeMabar3.Text);
-                    dataGridViewCell8.Value = num8.ToString("N0");
-                }
+                // Columns 9 to 12 are always written, from columns 3 to 6 when column 2 of the
+                // next row is above zero and as 0 otherwise, so the row total below never adds a
+                // charge left over from an earlier run.
+                MohasebePishRadif(0);
 
                 // Column 7 is the row total of columns 8 to 12, parsed back from their cell text.
                 // For example, cells reading 1000, 200, 0, 0 and 0 give 1200. It is stored as the
@@ -118,29 +96,8 @@
                 dataGridViewCell9.Value = num9.ToString("N0");
 
                 // The gate again looks one row ahead: row 2 column 2 decides whether columns 9 to
-                // 12 of row 1 are recalculated.
-                if (ClsFunction.Val(dataGridView3.Rows[2].Cells[2].Value.ToString()) > 0)
-                    {
-                        var dataGridViewCell5 = dataGridView3.Rows[1].Cells[9];
-                        var num5 = ClsFunction.Val(dataGridView3.Rows[1].Cells[3].Value.ToString());
-                        num5 = mohasebe2Pish(num5.ToString(), 1, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell5.Value = num5.ToString("N0");
-
-                        var dataGridViewCell6 = dataGridView3.Rows[1].Cells[10];
-                        var num6 = ClsFunction.Val(dataGridView3.Rows[1].Cells[4].Value.ToString());
-                        num6 = mohasebe2Pish(num6.ToString(), 2, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell6.Value = num6.ToString("N0");
-
-                        var dataGridViewCell7 = dataGridView3.Rows[1].Cells[11];
-                        var num7 = ClsFunction.Val(dataGridView3.Rows[1].Cells[5].Value.ToString());
-                        num7 = mohasebe2Pish(num7.ToString(), 3, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell7.Value = num7.ToString("N0");
-
-                        var dataGridViewCell8 = dataGridView3.Rows[1].Cells[12];
-                        var num8 = ClsFunction.Val(dataGridView3.Rows[1].Cells[6].Value.ToString());
-                        num8 = mohasebe2Pish(num8.ToString(), 4, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell8.Value = num8.ToString("N0");
-                }
+                // 12 of row 1 are calculated or set to 0.
+                MohasebePishRadif(1);
 
                 dataGridView3.Rows[1].Cells[7].Value = ClsFunction.Val(dataGridView3.Rows[1].Cells[8].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[1].Cells[9].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[1].Cells[10].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[1].Cells[11].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[1].Cells[12].Value.ToString());
 
@@ -150,28 +107,7 @@
                 num10 = mohasebe2Avarez(num10.ToString(), 3, TDate4.Text, TArzeMabar3.Text);
                 dataGridViewCell10.Value = num10.ToString("N0");
 
-                if (ClsFunction.Val(dataGridView3.Rows[3].Cells[2].Value.ToString()) > 0)
-                    {
-                        var dataGridViewCell5 = dataGridView3.Rows[2].Cells[9];
-                        var num5 = ClsFunction.Val(dataGridView3.Rows[2].Cells[3].Value.ToString());
-                        num5 = mohasebe2Pish(num5.ToString(), 1, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell5.Value = num5.ToString("N0");
-
-                        var dataGridViewCell6 = dataGridView3.Rows[2].Cells[10];
-                        var num6 = ClsFunction.Val(dataGridView3.Rows[2].Cells[4].Value.ToString());
-                        num6 = mohasebe2Pish(num6.ToString(), 2, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell6.Value = num6.ToString("N0");
-
-                        var dataGridViewCell7 = dataGridView3.Rows[2].Cells[11];
-                        var num7 = ClsFunction.Val(dataGridView3.Rows[2].Cells[5].Value.ToString());
-                        num7 = mohasebe2Pish(num7.ToString(), 3, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell7.Value = num7.ToString("N0");
-
-                        var dataGridViewCell8 = dataGridView3.Rows[2].Cells[12];
-                        var num8 = ClsFunction.Val(dataGridView3.Rows[2].Cells[6].Value.ToString());
-                        num8 = mohasebe2Pish(num8.ToString(), 4, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell8.Value = num8.ToString("N0");
-                }
+                MohasebePishRadif(2);
 
                 dataGridView3.Rows[2].Cells[7].Value = ClsFunction.Val(dataGridView3.Rows[2].Cells[8].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[2].Cells[9].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[2].Cells[10].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[2].Cells[11].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[2].Cells[12].Value.ToString());
 
@@ -184,28 +120,7 @@
 
                 // Row 4 column 2 gates the part columns of row 3, and row 5 column 2 gates those
                 // of row 4.
-                if (ClsFunction.Val(dataGridView3.Rows[4].Cells[2].Value.ToString()) > 0)
-                    {
-                        var dataGridViewCell5 = dataGridView3.Rows[3].Cells[9];
-                        var num5 = ClsFunction.Val(dataGridView3.Rows[3].Cells[3].Value.ToString());
-                        num5 = mohasebe2Pish(num5.ToString(), 1, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell5.Value = num5.ToString("N0");
-
-                        var dataGridViewCell6 = dataGridView3.Rows[3].Cells[10];
-                        var num6 = ClsFunction.Val(dataGridView3.Rows[3].Cells[4].Value.ToString());
-                        num6 = mohasebe2Pish(num6.ToString(), 2, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell6.Value = num6.ToString("N0");
-
-                        var dataGridViewCell7 = dataGridView3.Rows[3].Cells[11];
-                        var num7 = ClsFunction.Val(dataGridView3.Rows[3].Cells[5].Value.ToString());
-                        num7 = mohasebe2Pish(num7.ToString(), 3, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell7.Value = num7.ToString("N0");
-
-                        var dataGridViewCell8 = dataGridView3.Rows[3].Cells[12];
-                        var num8 = ClsFunction.Val(dataGridView3.Rows[3].Cells[6].Value.ToString());
-                        num8 = mohasebe2Pish(num8.ToString(), 4, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell8.Value = num8.ToString("N0");
-                }
+                MohasebePishRadif(3);
 
                 dataGridView3.Rows[3].Cells[7].Value = ClsFunction.Val(dataGridView3.Rows[3].Cells[8].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[3].Cells[9].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[3].Cells[10].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[3].Cells[11].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[3].Cells[12].Value.ToString());
 
@@ -215,28 +130,7 @@
                 num12 = mohasebe2Avarez(num12.ToString(), 3, TDate4.Text, TArzeMabar3.Text);
                 dataGridViewCell12.Value = num12.ToString("N0");
 
-                if (ClsFunction.Val(dataGridView3.Rows[5].Cells[2].Value.ToString()) > 0)
-                    {
-                        var dataGridViewCell5 = dataGridView3.Rows[4].Cells[9];
-                        var num5 = ClsFunction.Val(dataGridView3.Rows[4].Cells[3].Value.ToString());
-                        num5 = mohasebe2Pish(num5.ToString(), 1, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell5.Value = num5.ToString("N0");
-
-                        var dataGridViewCell6 = dataGridView3.Rows[4].Cells[10];
-                        var num6 = ClsFunction.Val(dataGridView3.Rows[4].Cells[4].Value.ToString());
-                        num6 = mohasebe2Pish(num6.ToString(), 2, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell6.Value = num6.ToString("N0");
-
-                        var dataGridViewCell7 = dataGridView3.Rows[4].Cells[11];
-                        var num7 = ClsFunction.Val(dataGridView3.Rows[4].Cells[5].Value.ToString());
-                        num7 = mohasebe2Pish(num7.ToString(), 3, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell7.Value = num7.ToString("N0");
-
-                        var dataGridViewCell8 = dataGridView3.Rows[4].Cells[12];
-                        var num8 = ClsFunction.Val(dataGridView3.Rows[4].Cells[6].Value.ToString());
-                        num8 = mohasebe2Pish(num8.ToString(), 4, TDate4.Text, TArzeMabar3.Text);
-                        dataGridViewCell8.Value = num8.ToString("N0");
-                }
+                MohasebePishRadif(4);
 
                 dataGridView3.Rows[4].Cells[7].Value = ClsFunction.Val(dataGridView3.Rows[4].Cells[8].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[4].Cells[9].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[4].Cells[10].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[4].Cells[11].Value.ToString()) + ClsFunction.Val(dataGridView3.Rows[4].Cells[12].Value.ToString());
 
@@ -244,7 +138,8 @@
                 var dataGridViewCell13 = dataGridView3.Rows[5].Cells[8];
                 var num13 = ClsFunction.Val(dataGridView3.Rows[5].Cells[2].Value.ToString());
                 // Row 5 is the last row, so there is no next row to test and its columns 9 to 12
-                // are never written here. Its total adds them as they already stand.
+                // are neither calculated nor cleared here. Its total adds them as they already
+                // stand.
                 num13 = mohasebe2Avarez(num13.ToString(), 3, TDate4.Text, TArzeMabar3.Text);
                 dataGridViewCell13.Value = num13.ToString("N0");
 
@@ -325,6 +220,34 @@
         }
 
         /// <summary>
+        /// Writes the four part charges of one row, columns 9 to 12 of dataGridView3. When column 2
+        /// of the next row is above zero, columns 3 to 6 go through mohasebe2Pish with parts 1 to
+        /// 4. Otherwise the row has no part charges and the four cells are set to 0, which removes
+        /// what an earlier run may have left there. Valid for rows 0 to 4 only, because the last
+        /// row has no next row. Exceptions are left to the caller.
+        /// </summary>
+        private void MohasebePishRadif(int radif)
+        {
+            var radifBadi = ClsFunction.Val(dataGridView3.Rows[radif + 1].Cells[2].Value.ToString()) > 0;
+
+            for (int part = 1; part <= 4; part++)
+            {
+                var cellMablagh = dataGridView3.Rows[radif].Cells[8 + part];
+                if (!radifBadi)
+                {
+                    cellMablagh.Value = "0";
+                    continue;
+                }
+
+                var num = ClsFunction.Val(dataGridView3.Rows[radif].Cells[2 + part].Value.ToString());
+                // TArzeMabar3 is passed even for "04" codes, where it was not required to be
+                // filled.
+                num = mohasebe2Pish(num.ToString(), part, TDate4.Text, TArzeMabar3.Text);
+                cellMablagh.Value = num.ToString("N0");
+            }
+        }
+
+        /// <summary>
         /// textboxX_Fensaro80 is kept as TSumAvarez3 plus TAvarezFazayeSabz3 plus TAvarezAtash3.
         /// All three TextChanged handlers compute the same sum, so whichever field changes last
         /// leaves it current. Errors are swallowed and keep the previous value.
